The pickup hours in the shipment settings accept any text. Something like "8.00", or a window that ends before it starts, is stored without a word and later goes into the shipment. We want the settings to tell a bound form, per field and for the object as a whole, when an hour is not a two-digit 24-hour time or when the end is not later than the start. Messages should be in Polish. The end's message must stay current when only the start changes, so a start change may also announce the end. Nothing typed may be altered or refused, and saved settings must keep loading.

The two pickup hours live in `_godzinaPodjeciaOd` and `_godzinaPodjeciaDo` as plain strings, and the comment above them says outright that they are not parsed or range-checked anywhere in the class. The setter for the start stores whatever text arrives and raises PropertyChanged for its own name. Nothing there looks at what the text means.

That matters because the text does not stay in the settings form. The code that builds a shipment copies `GodzinaPodjeciaOd` and `GodzinaPodjeciaDo` straight into the pickup's `GodzinaOd` and `GodzinaDo`. A typing slip therefore travels with every shipment made from these settings, and the first place it can come to light is probably well after the person who typed it has closed the form.

The class already implements INotifyPropertyChanged so that data binding can follow it. The platform has a companion for what is missing here: IDataErrorInfo, in the same System.ComponentModel namespace the file already imports. It gives one message per property through an indexer and one for the whole object through `Error`, which is exactly the split I need, and a WPF binding reads it once ValidatesOnDataErrors is switched on.

The obvious alternative is to throw from the setters when the text is bad. I reject that. Settings saved earlier may hold odd text, and callers today may assign anything they like, so a throwing setter would break code that works. Silently rewriting "8:00" as "08:00" is no better, since the value handed on would then differ from what the user typed. Reporting leaves the stored text alone.

Another route is to change the two properties to a time type. That would change their signatures, and the shipment code assigns them as text today. It would also change what is serialized, because the class is marked Serializable and its fields make up the saved form. For the same reason I add no instance field at all: the messages and the format are constants, and every result is computed from the two existing strings when it is asked for.

I implement the interface explicitly. `Error` and a string indexer are poor names to hang on a settings object's public surface, and keeping them off it also means that anything walking the public properties does not come across them. Binding code casts to the interface, so it loses nothing. Code that wants the message writes `((IDataErrorInfo)ustawienia)["GodzinaPodjeciaDo"]`.

For the format I settle on "HH:mm" with the invariant culture, parsed through DateTime.TryParseExact with no style flags. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and the verdict should not depend on the machine. The strict two-digit form means "8:00" is reported too. I accept that, because the report is only advice, and one fixed shape is easier to explain in a message than several tolerated ones.

The parse result goes out as a TimeSpan taken from TimeOfDay. TryParseExact fills in today's date when the text holds only a time, so two calls on either side of midnight would yield different dates, and comparing full DateTime values could then go wrong. Comparing the times of day removes that, and it states what is really being compared.

The order rule belongs to the end hour only. If both fields carried it, one mistake would light up two boxes, and the user would not know which to fix. Equal hours count as wrong, since a window from "10:00" to "10:00" has no length. When the start cannot be read, the end is not compared with anything and reports only its own format, because the start already carries a message for that.

This rule has a consequence for notifications. The message for the end now depends on the start, so a binding on the end must be told to look again when only the start moves. I therefore raise PropertyChanged for `GodzinaPodjeciaDo` after the one for `GodzinaPodjeciaOd`. A subscriber will notice that extra event although the end's value is the same. The header says setters notify only on a differing value, so it needs a sentence about this, and the field comment has to stop claiming that nothing is checked.

Take a start set to "18:00" while the end is "16:00". Today the setter stores "18:00", raises one event for the start, and the contradiction passes unremarked. With the check in place the same assignment still stores "18:00" but raises two events. The indexer then returns an empty text for the start and "Godzina końca podjęcia musi być późniejsza niż godzina początku." for the end, and `Error` returns that same sentence.

Now take a start of "8.00" with the end at "16:00". Today it is kept as it is, and it is still kept as it is afterwards. The start now answers "Podaj godzinę w formacie HH:mm, np. 08:00.", the end answers with an empty text because its own format is fine, and `Error` gives the start's message. Null, an empty string and "24:00" all fail the parse and get the same format message, and none of them throws.

I considered keeping quiet about the hours while `CzyNadanieWlasne` is set, since they probably matter less then. Whether the shipment code ignores them in that case still has to be checked, and a message that appears the moment the flag is flipped would be a surprise of its own. So the check looks at the two hours and nothing else, and any other property name gets an empty text, which binding takes as no error.

A test should pin the format message for "8:00", "8.00", null and "24:00", the order message for an end equal to or before the start, and silence for "08:00" to "16:00". It should also assert that the stored text comes back unchanged, and that setting the start raises events for both names while setting it again to the same text raises none. The form's bindings still have to opt in to showing the messages, and that belongs to the view.

@@ -4,6 +4,9 @@
  * own-dispatch flag and pickup hours. Every property setter stores the value and raises
  * PropertyChanged only when the value differs from the stored one. Data binding can therefore
  * follow edits, and the object can be serialized whole while its event subscribers are left out.
+ * The pickup start setter also announces the pickup end, whose error message depends on both hours.
+ * Pickup hours are checked through IDataErrorInfo: a bound view can show what is wrong with them,
+ * but the text is stored exactly as given and no value is refused.
  * GetNazwaPliku exposes the file name under which the settings are kept.
  */
 using DorvaTor.ModelSTD.COMMON;
@@ -13,11 +16,12 @@
 using DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DorvaTor.SUBIEKT_GT.DO_POLKURIER
 {
     [System.Serializable]
-    public class SubiektGtDoPolkurierUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class SubiektGtDoPolkurierUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, IDataErrorInfo
     {
         private string _nazwaPliku;
         /// <summary>
@@ -35,11 +39,19 @@
         private WymiaryCalkowitae _domyslneWymiary;
         private bool _czyNadanieWlasne;
         /// <summary>
-        /// Pickup hours are kept as plain text and are not parsed or range-checked anywhere in this
-        /// class.
+        /// Pickup hours are kept as plain text, exactly as given. They are parsed only to report
+        /// errors through IDataErrorInfo, never to change or refuse a value.
         /// </summary>
         private string _godzinaPodjeciaOd;
         private string _godzinaPodjeciaDo;
+
+        /// <summary>
+        /// Two-digit 24-hour clock, for example 08:00. Constants are not part of the serialized
+        /// state, so they do not affect saved settings.
+        /// </summary>
+        private const string FormatGodziny = "HH:mm";
+        private const string BladFormatuGodziny = "Podaj godzinę w formacie HH:mm, np. 08:00.";
+        private const string BladKolejnosciGodzin = "Godzina końca podjęcia musi być późniejsza niż godzina początku.";
 
         /// <summary>
         /// Assignments go through the setters, so they raise PropertyChanged, but no handler can be
@@ -201,6 +213,9 @@
                     return;
                 _godzinaPodjeciaOd = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPodjeciaOd)));
+                // The error of the end hour depends on the start, so views bound to the end have
+                // to read it again even though its value is the same.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPodjeciaDo)));
             }
         }
         public string GodzinaPodjeciaDo
@@ -221,6 +236,66 @@
         public string GetNazwaPliku()
         {
             return NazwaPliku;
+        }
+
+        /// <summary>
+        /// Message for the settings as a whole: the error of the start hour if there is one,
+        /// otherwise the error of the end hour, or an empty text when both hours are correct.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bladOd = GetBladGodzinyOd();
+                return bladOd.Length > 0 ? bladOd : GetBladGodzinyDo();
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property. Only the pickup hours are checked; every other name gets
+        /// an empty text, which data binding treats as no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(GodzinaPodjeciaOd):
+                        return GetBladGodzinyOd();
+                    case nameof(GodzinaPodjeciaDo):
+                        return GetBladGodzinyDo();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetBladGodzinyOd()
+        {
+            return TryParseGodzina(GodzinaPodjeciaOd, out _) ? string.Empty : BladFormatuGodziny;
+        }
+
+        private string GetBladGodzinyDo()
+        {
+            if (!TryParseGodzina(GodzinaPodjeciaDo, out var godzinaDo))
+                return BladFormatuGodziny;
+            // An unreadable start reports its own error and leaves nothing to compare with.
+            if (!TryParseGodzina(GodzinaPodjeciaOd, out var godzinaOd))
+                return string.Empty;
+            return godzinaDo > godzinaOd ? string.Empty : BladKolejnosciGodzin;
+        }
+
+        /// <summary>
+        /// Returns false for null, empty or differently written text. Only the time of day is
+        /// handed out, because the parser fills in the current date.
+        /// </summary>
+        private static bool TryParseGodzina(string tekst, out System.TimeSpan godzina)
+        {
+            var czyPoprawna = System.DateTime.TryParseExact(tekst, FormatGodziny,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var chwila);
+            godzina = chwila.TimeOfDay;
+            return czyPoprawna;
         }
 
         /// <summary>
